The scripted transports in the sync worker protocol tests throw their request arguments away. The tests can check what the worker did with each reply, but never what it asked for. Nothing pins down which cursor a core pull starts from, whether a refused run made any bootstrap or pull request, or that a failed bootstrap really makes the next run bootstrap again instead of pulling, as one comment claims. The transports should remember each request's cursor in order, and the tests should check it. A worker that asks from the wrong place, or asks too often, should then fail a test.

The two fake transports, `ScriptedTransport` and `ScriptedCoreTransport`, answer every call with `Next(...)` on a queue. They ignore every argument. The doc comment on the core `PullAsync` says so: "The arguments are ignored; only queue order decides the reply." So the tests see only the worker's output side. They see pages and changes through `MemorySink` and saves through `MemoryCursorStore`. They never see the input side, which is the cursor the worker chose to send.

That leaves real gaps. The core test sets `CoreV2Cursor = 5` and a comment says "Starting from cursor 5 means a pull that ends at 5 has not moved". Yet nothing checks that the worker actually pulled from 5. It could pull from 0 and still hit the same refusal, because the scripted reply is fixed. In the first v1 test, a comment claims "bootstrap is not marked complete, so the next run starts the bootstrap again". The test then sets `BootstrapCompleted = true` by hand, so that claim is never exercised.

The request count is only checked indirectly, and only in one direction. An extra call beyond the queue throws `ArgumentOutOfRangeException`. A missing call, such as a worker that skips a request it should make, goes unnoticed.

I want the transports to record what they were asked, in call order. The v1 transport keeps a `BootstrapCursors` list of `string?` and a `PullCursors` list of `string?`. The core transport keeps `BootstrapCursors` as `string?` and `PullCursors` as `long`.

Each method records the cursor first and only then calls `Next`. A request past the end of the queue is therefore still on record when `ArgumentOutOfRangeException` is thrown. The header comment gains a sentence saying this, and the core `PullAsync` doc comment is corrected so it no longer claims the arguments are ignored.

I record only the cursor and no other parameter. The cursor is the protocol state these tests are about: two of the four tests here are about a missing, blank or non-advancing cursor. Limits, `include`, `since`, `deviceId`, the watermark and the bootstrap flag would widen the fake without any test that needs them. A single list of request objects per method would also work, but one list of cursors per kind of request reads more plainly in the assertions. An empty list then means "never asked".

For the v1 refusal test, the fresh `MemoryCursorStore` state is all nulls. The first bootstrap request therefore probably carries no cursor, so I assert that `BootstrapCursors` holds a single null. After the second run, which goes to pull because the test flipped `BootstrapCompleted`, exactly one pull was requested and still only one bootstrap. Today a second bootstrap request in that run would already fail with the wrong exception type. The explicit count makes that intent readable, and it also catches a worker that never pulls.

The new v1 test makes the comment's claim true by test. It queues two bootstrap replies. The first is `Bootstrap(hasMore: true, cursor: " ")`, which is refused after its page is applied. The second is the partial reply with a `products`/`timeout` error.

Under the present lines nothing of this kind is tested. Under the new lines the first run fails with the bootstrap cursor message. The second run must go to bootstrap, not pull, and fail with exactly "Server bootstrap was partial: products: timeout". The expected outcome is then `BootstrapCursors.Count == 2`, `PullCursors` empty, and `(sink.Pages, BootstrapCompleted) == (1, false)`, because the partial reply is refused before any page reaches the sink, as the existing partial test already shows for a fresh state.

I deliberately leave out which cursor the second bootstrap carries. The state after the first save may hold the blank cursor or nothing, and that choice belongs to the worker. Pinning it would be a guess rather than a protocol rule.

In the core authority test, the v1 transport passed to the worker is now kept in a local so its lists can be checked afterwards. After the `AuthorityEnabled = false` refusal, neither transport should have seen a bootstrap or pull request. This states directly what the comment about "the wrong exception type" only implies.

After the blocker refusal, the core `BootstrapCursors` is still empty. That shows `FreshBootstrapBlocker` is raised from negotiation alone, before any bootstrap request. This holds today because the core bootstrap queue is empty there, so a call would have thrown the wrong exception. The new assertion says it outright.

The core cursor test gains two checks. The first run's single bootstrap request starts from null, since the fresh state has no core cursor. The second run makes exactly one pull from cursor 5, and `Assert.Single` on `PullCursors` returns 5L.

As a worked example, with `CoreV2Cursor = 5`, a worker that pulled from 0 by mistake passes the present test, because the reply is scripted and the refusal message is the same. Under the new lines it fails on `Assert.Equal(5L, ...)`. `BootstrapCursors` stays at one entry, showing the completed flag sent the run straight to pull.

For comparing the long cursor I use `Assert.Equal(5L, Assert.Single(...))` rather than a collection expression. Collection expressions passed to `Assert.Equal` can make overload resolution ambiguous.

No existing assertion is loosened or removed. The recording only adds state to the fakes and leaves the replies they hand out unchanged, so every current expectation about messages, page counts and saves still holds.

@@ -4,7 +4,9 @@
  * pages and changes, so each test can check how far the worker got before throwing
  * InvalidOperationException. Next removes one reply per call, so a test must queue one reply for
  * every request it expects. A request beyond the queue throws ArgumentOutOfRangeException rather
- * than the expected exception, which makes the test fail.
+ * than the expected exception, which makes the test fail. The transports also record the cursor of
+ * every request, in call order and before taking the reply, so a test can check where the worker
+ * asked to start and how many requests it made; a request past the queue is still recorded.
  */
 using System.Text.Json;
 using GalnoTec.Contracts;
@@ -43,6 +45,8 @@
         // The page was applied and state saved once before the refusal, and bootstrap is not
         // marked complete, so the next run starts the bootstrap again.
         Assert.Equal((1, 1, false), (sink.Pages, store.Saves, store.State.BootstrapCompleted));
+        // A fresh state has no bootstrap cursor, so the one request starts from the beginning.
+        Assert.Null(Assert.Single(transport.BootstrapCursors));
 
         // Marking bootstrap done sends the next run to pull. The bootstrap queue is already empty.
         store.State = store.State with { BootstrapCompleted = true };
@@ -51,6 +55,33 @@
         Assert.Contains("pull cursor", error.Message);
         // The pull's one change reached the sink before the missing cursor was refused.
         Assert.Single(sink.Changes);
+        // The second run made one pull request and no further bootstrap request.
+        Assert.Single(transport.PullCursors);
+        Assert.Single(transport.BootstrapCursors);
+    }
+
+    [Fact]
+    public async Task V1_worker_starts_the_bootstrap_again_after_a_refused_cursor()
+    {
+        var store = new MemoryCursorStore();
+        var sink = new MemorySink();
+        var transport = new ScriptedTransport
+        {
+            Bootstraps = { Bootstrap(hasMore: true, cursor: " "), Bootstrap(false, "1", partial: true, errors: [new("products", "timeout")]) }
+        };
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SyncWorker(transport, store, sink, new EmptyOutbox()).RunOnceAsync("pos-1"));
+        Assert.Contains("bootstrap cursor", error.Message);
+
+        // Bootstrap was left incomplete, so the next run asks for bootstrap again rather than
+        // pulling. The partial reply queued second shows that request was answered.
+        error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SyncWorker(transport, store, sink, new EmptyOutbox()).RunOnceAsync("pos-1"));
+        Assert.Equal("Server bootstrap was partial: products: timeout", error.Message);
+        Assert.Equal(2, transport.BootstrapCursors.Count);
+        Assert.Empty(transport.PullCursors);
+        // The partial reply is refused before its page reaches the sink, so only the first page
+        // was applied and bootstrap is still not complete.
+        Assert.Equal((1, false), (sink.Pages, store.State.BootstrapCompleted));
     }
 
     [Fact]
@@ -76,14 +107,22 @@
 
         // The v1 transport has no replies queued, so any call to it would throw the wrong
         // exception type. The expected InvalidOperationException shows the refusal comes first.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new CoreV2SyncWorker(transport, new ScriptedTransport(), store, new MemorySink(), new EmptyOutbox()).RunOnceAsync("pos-1"));
+        var v1 = new ScriptedTransport();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new CoreV2SyncWorker(transport, v1, store, new MemorySink(), new EmptyOutbox()).RunOnceAsync("pos-1"));
 
         // No cursor save happened, so the capability check precedes any local write.
         Assert.Equal(0, store.Saves);
+        // Neither transport saw a bootstrap or pull request; negotiation alone decided.
+        Assert.Empty(transport.BootstrapCursors);
+        Assert.Empty(transport.PullCursors);
+        Assert.Empty(v1.BootstrapCursors);
+        Assert.Empty(v1.PullCursors);
         transport.Capabilities = transport.Capabilities with { AuthorityEnabled = true, FreshBootstrapSupported = false, FreshBootstrapBlocker = "snapshot_rebuilding" };
         var blocked = await Assert.ThrowsAsync<InvalidOperationException>(() => new CoreV2SyncWorker(transport, new ScriptedTransport(), store, new MemorySink(), new EmptyOutbox()).RunOnceAsync("pos-1"));
         // The blocker text becomes the exception message as it stands.
         Assert.Equal("snapshot_rebuilding", blocked.Message);
+        // The blocker is raised from negotiation, before any core bootstrap request.
+        Assert.Empty(transport.BootstrapCursors);
     }
 
     [Fact]
@@ -103,6 +142,8 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => worker.RunOnceAsync("pos-1"));
         Assert.Contains("continuation cursor", error.Message);
         Assert.Equal((1, false), (sink.Pages, store.State.CoreV2BootstrapCompleted));
+        // The fresh state has no core cursor, so the one bootstrap request starts from nothing.
+        Assert.Null(Assert.Single(transport.BootstrapCursors));
 
         // Starting from cursor 5 means a pull that ends at 5 has not moved.
         store.State = store.State with { CoreV2BootstrapCompleted = true, CoreV2Cursor = 5 };
@@ -114,6 +155,9 @@
         // The core change reached the sink as a v1 change for "products", not deleted, before the
         // refusal.
         Assert.Equal(("products", false), (Assert.Single(sink.Changes).Table, sink.Changes[0].Deleted));
+        // The one pull asked from the stored cursor, and the completed flag skipped bootstrap.
+        Assert.Equal(5L, Assert.Single(transport.PullCursors));
+        Assert.Single(transport.BootstrapCursors);
     }
 
     /// <summary>
@@ -181,15 +225,31 @@
     {
         public List<SyncBootstrapResponseV1> Bootstraps { get; } = [];
         public List<SyncPullResponseV1> Pulls { get; } = [];
-
-        public Task<SyncBootstrapResponseV1> BootstrapAsync(string? cursor = null, string? include = null, int limit = 500, CancellationToken cancellationToken = default) => Task.FromResult(Next(Bootstraps));
+        /// <summary>
+        /// The cursor of each bootstrap request, in call order.
+        /// </summary>
+        public List<string?> BootstrapCursors { get; } = [];
+        /// <summary>
+        /// The cursor of each pull request, in call order.
+        /// </summary>
+        public List<string?> PullCursors { get; } = [];
+
+        public Task<SyncBootstrapResponseV1> BootstrapAsync(string? cursor = null, string? include = null, int limit = 500, CancellationToken cancellationToken = default)
+        {
+            BootstrapCursors.Add(cursor);
+            return Task.FromResult(Next(Bootstraps));
+        }
 
         /// <summary>
         /// Throws if called, so an unexpected push fails the test.
         /// </summary>
         public Task<SyncPushResponseV1> PushAsync(SyncPushRequestV1 request, CancellationToken cancellationToken = default) => throw new InvalidOperationException("Nothing to push.");
 
-        public Task<SyncPullResponseV1> PullAsync(DateTimeOffset? since, string? cursor, string? deviceId, int limit = 500, CancellationToken cancellationToken = default) => Task.FromResult(Next(Pulls));
+        public Task<SyncPullResponseV1> PullAsync(DateTimeOffset? since, string? cursor, string? deviceId, int limit = 500, CancellationToken cancellationToken = default)
+        {
+            PullCursors.Add(cursor);
+            return Task.FromResult(Next(Pulls));
+        }
     }
 
     private sealed class ScriptedCoreTransport : ICoreSyncV2Transport
@@ -200,14 +260,31 @@
         public CoreSyncV2Capabilities Capabilities { get; set; } = null!;
         public List<CoreSyncV2BootstrapPage> Bootstraps { get; } = [];
         public List<CoreSyncV2PullResult> Pulls { get; } = [];
+        /// <summary>
+        /// The cursor of each core bootstrap request, in call order.
+        /// </summary>
+        public List<string?> BootstrapCursors { get; } = [];
+        /// <summary>
+        /// The cursor of each core pull request, in call order.
+        /// </summary>
+        public List<long> PullCursors { get; } = [];
 
         public Task<CoreSyncV2Capabilities> NegotiateAsync(CancellationToken cancellationToken = default) => Task.FromResult(Capabilities);
 
-        public Task<CoreSyncV2BootstrapPage> BootstrapAsync(string? cursor = null, int limit = 200, CancellationToken cancellationToken = default) => Task.FromResult(Next(Bootstraps));
-
-        /// <summary>
-        /// The arguments are ignored; only queue order decides the reply.
-        /// </summary>
-        public Task<CoreSyncV2PullResult> PullAsync(long cursor, long? watermark = null, int limit = 100, bool bootstrap = false, CancellationToken cancellationToken = default) => Task.FromResult(Next(Pulls));
+        public Task<CoreSyncV2BootstrapPage> BootstrapAsync(string? cursor = null, int limit = 200, CancellationToken cancellationToken = default)
+        {
+            BootstrapCursors.Add(cursor);
+            return Task.FromResult(Next(Bootstraps));
+        }
+
+        /// <summary>
+        /// Only queue order decides the reply; the cursor is recorded so a test can check where
+        /// the worker asked to start. The other arguments are ignored.
+        /// </summary>
+        public Task<CoreSyncV2PullResult> PullAsync(long cursor, long? watermark = null, int limit = 100, bool bootstrap = false, CancellationToken cancellationToken = default)
+        {
+            PullCursors.Add(cursor);
+            return Task.FromResult(Next(Pulls));
+        }
     }
 }
